On the cosmos screen, a direction key pressed while the ship is still travelling does nothing at all: no jump, no sound. Crossing several systems means waiting for each arrival and pressing again at the right moment. Let the player choose the next jump during travel and have the ship take it on arrival, under the usual petroop and permission rules. The latest press wins, with a sound for accepted or impossible choices. A key merely kept down must behave as today, and starting to pan or using a wormhole should forget the choice.

The player branch looks at the direction keys only inside the check on GameState.systemAvailable, and that check has no else. Every jump sets systemAvailable to false, so from departure to arrival the keys are not read for jumping. A tap in that window is lost without a beep, and the player has to press again once the ship is there.

Holding a key down already carries the ship on, because the key is still down on the first call that finds the system available. That works for a straight run but not for a turn planned in advance. What I want is a single remembered direction: pressed in flight, used on arrival, then forgotten.

The danger is in the word pressed. A quick tap probably spans more than one call to Process, so the key that starts a jump is very likely still down on the next call, when systemAvailable is already false. If any key seen down during travel were remembered, one tap would turn into two jumps and cost two petroop. So only a key that goes down during travel may count, which means knowing what was down on the previous call.

I keep that as four flags in heldDirections, in the order up, down, left, right, and refresh them at the end of Process whatever mode the screen is in. Refreshing only in the player branch would go wrong after panning or typing: a key still down from there would look new and queue a jump nobody asked for. A single last direction would not do either. With right held and up tapped, releasing up would make right look freshly pressed.

The order of the flags matters too. The present chain tests up, then down, then left, then right, and Array.IndexOf over the flags in that order returns the same first match, or -1 when nothing is down. Two keys held together therefore still resolve the way they do now.

The four branches differ only in which of n, s, w and e they read. A queued jump has to apply exactly the same conditions, and adding it to four copies would invite them to drift apart. I prefer to settle the direction first and let one branch do the jump, with GetNeighbour carrying over the existing test: an index above -1 and a non-null slot, with -1 standing for no system that way. The petroop check and the beep before departure stay where they are.

On arrival the queued direction goes ahead of a held key, since it is the more deliberate choice. It is cleared as soon as it is read, before ActionUtil.CanPerform(1) is consulted. If the action is refused, FlagCannotPerform runs once for the queued choice and does not repeat on every call. Running out of petroop likewise ends the choice with the usual warning and error beep. Petroop is not checked when the key is pressed, because nothing is spent until the ship leaves.

While the ship is travelling, the system passed to ProcessPlayerMovement is already the target, since Process describes the current system as the new target once inSystem changes. The neighbour can therefore be checked at the moment of the press. If there is one, the direction is stored and BeepAcknowledge sounds; if not, BeepError sounds and any earlier choice is dropped. That keeps the latest press in charge and also gives the player a way to cancel.

Take a target whose e is 7 with that slot filled, and a player who taps right during the flight and lets go. Under the present lines the tap meets a false systemAvailable, nothing happens, and on arrival inSystem stays as it is. Under the new lines the pressed flags are false, false, false, true against four false held flags, so queuedDirection becomes 3 with a beep. On arrival, direction is 3, the neighbour is 7, and with petroop above zero inSystem becomes 7 and systemAvailable goes false again.

Now take a player who holds down from departure to arrival. On each call in flight the pressed flags are false, true, false, false and the held flags are the same, so nothing is queued and nothing beeps. On arrival queuedDirection is -1, the key lookup returns 1, and the ship jumps through s, just as the present down branch does. Holding a key keeps its old meaning.

Two other actions should discard the choice. Case 108 starts panning, where the same keys steer the view, and a jump firing when the player comes back would be a surprise. A successful wormhole replaces inSystem, so a direction checked against the former target no longer means anything. I clear the queue in both places. A wormhole attempt that fails leaves the target alone, so the choice can stand.

Typing and key lock need no special case. The queue is neither filled nor spent while either is active, and a choice made earlier waits until input is free again. The player step also runs before the context menu within a call, so on arrival the queued jump gets its turn before the menu sees the system as available.

Callers are unaffected. OverviewProcessor builds the object with input and beeper and then calls Process, and both keep their shape. The new state lives in private fields, so nothing reaches saved data. One thing still has to be checked: whether the same processor can outlive a switch to another loaded game. If so, a choice pending at that moment could carry over, and resetting it there would be a separate small step.

Tests should pin down the tap: one press at an available system gives one jump and costs one petroop, even if the key stays down for several calls in flight. They should also cover a press in flight followed by release, a second press replacing the first, a press towards a missing neighbour leaving nothing queued, and a queued jump with zero petroop warning once. Panning and a successful wormhole should each leave the ship without a pending jump, and a key held across the end of panning should not queue anything.

@@ -1,7 +1,8 @@
 /*
  * Drives the cosmos (star map) screen once per call to Process. Each call either pans a free-look
  * view, or moves the player between systems and handles that screen's context menu, and then
- * always advances two timers. Arrow or WASD keys in the player branch pick a new target system.
+ * always advances two timers. Arrow or WASD keys in the player branch pick a new target system, or
+ * queue the next jump while the ship is still travelling.
  * The movement timer then steps GameState.cosmosPos one unit at a time until it reaches that
  * system and sets GameState.systemAvailable again. All state is shared through the static
  * GameState, ProgramState and Sdars, so the order of calls in Process matters.
@@ -21,6 +22,15 @@
         /// Time of the last wormhole rip tick, compared the same way as lastMovementUpdate.
         /// </summary>
         private long lastWormholeRipUpdate;
+        /// <summary>
+        /// Direction chosen during travel and flown on arrival, or -1 for none. Directions are
+        /// numbered 0 up, 1 down, 2 left and 3 right.
+        /// </summary>
+        private int queuedDirection = -1;
+        /// <summary>
+        /// Which directions were held at the end of the previous call, indexed by direction.
+        /// </summary>
+        private bool[] heldDirections = new bool[4];
         /// <summary>
         /// One instance reused for every ZoomIn placement and drift roll.
         /// </summary>
@@ -54,6 +64,10 @@
             }
 
             ProcessTimers(system, currentTime);
+
+            // Refreshed in every mode, so a key still held after panning or typing does not count
+            // as newly pressed.
+            heldDirections = ReadDirections();
         }
 
         private void ProcessPanningMovement() {
@@ -158,88 +172,27 @@
 
                 if (!ProgramState.typing) {
                     if (!ProgramState.keyLock) {
-                        // A new jump is accepted only after the movement timer has brought the
-                        // ship onto its current target system.
+                        // A jump starts only after the movement timer has brought the ship onto
+                        // its current target system. A queued direction goes ahead of a held key
+                        // and is used up here, whether or not the jump succeeds.
                         if (GameState.systemAvailable) {
+                            int direction = queuedDirection > -1 ? queuedDirection : Array.IndexOf(ReadDirections(), true);
+
+                            queuedDirection = -1;
+
                             if (ActionUtil.CanPerform(1)) {
-                                if (input.upKey || input.wKey) {
-                                    // Each of the four directions follows the same pattern with a
-                                    // different field of inSystem. The index must be set and its
-                                    // slot non-null. There must be petroop left, or the warning
-                                    // and error beep play instead. On success the target changes
-                                    // and systemAvailable is cleared, which blocks further jumps
-                                    // until the ship arrives.
-                                    if (inSystem.n > -1 && GameState.systems[inSystem.n] != null) {
+                                if (direction > -1) {
+                                    // There must be petroop left, or the warning and error beep
+                                    // play instead. On success the target changes and
+                                    // systemAvailable is cleared, so further presses are only
+                                    // queued until the ship arrives.
+                                    int neighbour = GetNeighbour(inSystem, direction);
+
+                                    if (neighbour > -1) {
                                         if (GameState.petroop > 0) {
                                             beeper.BeepMessage();
 
-                                            GameState.inSystem = inSystem.n;
-                                            GameState.systemAvailable = false;
-
-                                            ParticleUtil.Reset();
-
-                                            UsePetroop();
-                                        }
-                                        else {
-                                            ProgramUtil.Warn(ProgramState.language.GetText("petroopEmpty"));
-
-                                            beeper.BeepError();
-                                        }
-                                    }
-                                    else {
-                                        beeper.BeepError();
-                                    }
-                                }
-                                else if (input.downKey || input.sKey) {
-                                    if (inSystem.s > -1 && GameState.systems[inSystem.s] != null) {
-                                        if (GameState.petroop > 0) {
-                                            beeper.BeepMessage();
-
-                                            GameState.inSystem = inSystem.s;
-                                            GameState.systemAvailable = false;
-
-                                            ParticleUtil.Reset();
-
-                                            UsePetroop();
-                                        }
-                                        else {
-                                            ProgramUtil.Warn(ProgramState.language.GetText("petroopEmpty"));
-
-                                            beeper.BeepError();
-                                        }
-                                    }
-                                    else {
-                                        beeper.BeepError();
-                                    }
-                                }
-                                else if (input.leftKey || input.aKey) {
-                                    if (inSystem.w > -1 && GameState.systems[inSystem.w] != null) {
-                                        if (GameState.petroop > 0) {
-                                            beeper.BeepMessage();
-
-                                            GameState.inSystem = inSystem.w;
-                                            GameState.systemAvailable = false;
-
-                                            ParticleUtil.Reset();
-
-                                            UsePetroop();
-                                        }
-                                        else {
-                                            ProgramUtil.Warn(ProgramState.language.GetText("petroopEmpty"));
-
-                                            beeper.BeepError();
-                                        }
-                                    }
-                                    else {
-                                        beeper.BeepError();
-                                    }
-                                }
-                                else if (input.rightKey || input.dKey) {
-                                    if (inSystem.e > -1 && GameState.systems[inSystem.e] != null) {
-                                        if (GameState.petroop > 0) {
-                                            beeper.BeepMessage();
-
-                                            GameState.inSystem = inSystem.e;
+                                            GameState.inSystem = neighbour;
                                             GameState.systemAvailable = false;
 
                                             ParticleUtil.Reset();
@@ -259,15 +212,59 @@
                             }
                             else {
                                 // When ActionUtil.CanPerform(1) refuses, feedback is given only if
-                                // a movement key is actually held.
-                                if (input.upKey || input.wKey || input.downKey || input.sKey || input.leftKey || input.aKey || input.rightKey || input.dKey) {
+                                // a direction was queued or is actually held.
+                                if (direction > -1) {
                                     ActionUtil.FlagCannotPerform(beeper);
                                 }
                             }
                         }
-                    }
-                }
-            }
+                        else {
+                            QueueJump(inSystem);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a direction pressed during travel. Keys already held on the previous call are
+        /// skipped, so the press that started a jump does not queue another. The latest press
+        /// wins, and one with no system that way leaves nothing queued.
+        /// </summary>
+        private void QueueJump(System inSystem) {
+            bool[] directions = ReadDirections();
+
+            for (int i = 0; i < directions.Length; i++) {
+                if (directions[i] && !heldDirections[i]) {
+                    if (GetNeighbour(inSystem, i) > -1) {
+                        beeper.BeepAcknowledge();
+
+                        queuedDirection = i;
+                    }
+                    else {
+                        beeper.BeepError();
+
+                        queuedDirection = -1;
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        private bool[] ReadDirections() {
+            return new bool[] { input.upKey || input.wKey, input.downKey || input.sKey, input.leftKey || input.aKey, input.rightKey || input.dKey };
+        }
+
+        /// <summary>
+        /// Index of the system next to the given one in a direction, or -1 when the index is unset
+        /// or its slot is null.
+        /// </summary>
+        private int GetNeighbour(System system, int direction) {
+            int[] neighbours = new int[] { system.n, system.s, system.w, system.e };
+            int neighbour = neighbours[direction];
+
+            return neighbour > -1 && GameState.systems[neighbour] != null ? neighbour : -1;
         }
 
         /// <summary>
@@ -350,6 +347,10 @@
                                 Sdars.Reset();
                                 GameState.viewPanOffsetX = GameState.viewPanOffsetZ = 0;
 
+                                // The same keys steer the view from here on, so a queued jump is
+                                // dropped.
+                                queuedDirection = -1;
+
                                 GameState.panningView = !GameState.panningView;
 
                                 UpdateHoveringSystem();
@@ -467,6 +468,9 @@
                     GameState.viewPanOffsetZ = GameState.systems[GameState.inSystem].z - GameState.systems[GameState.wormholeTargetSystem].z;
 
                     GameState.inSystem = GameState.wormholeTargetSystem;
+
+                    // A queued direction was chosen for the former target system.
+                    queuedDirection = -1;
 
                     System wormholeSystem = PlayerUtil.GetCurrentSystem();
 
